Loading the industry table from the two cfg files checks for blank rows in both parsing loops, though the field-count check straight after already rejects them. Please simplify the two loops so each has one rule for skipping short rows, with the loaded table staying exactly the same.

Both loops in the loader open the same way. Each stores the result of File.ReadAllLines in an array, walks it with an index, copies the current element into line, skips it when its length is zero, and only then splits on the pipe and compares the field count with a minimum. The index has no purpose in that opening beyond fetching the current element. The length check is redundant because Split on an empty string returns an array with one element, and one is below both minimums, six for the board file and three for the stock file. A reader has to work out whether the two checks guard against different things, and they do not.

I iterate directly over what ReadAllLines returns and leave the field-count check as the only gate. A shared helper that reads rows and takes the minimum as a parameter is the other obvious route, but it would add a method and an intermediate list to save a few lines, and the differing minimums read better next to the columns they protect. Since it is no longer obvious at a glance that blank rows are covered, I put a short comment above each count check saying so.

Take an empty line in the board file. Today it stops at line.Length == 0; afterwards it splits into one empty field, 1 < 6 holds, and it is skipped just the same. In the stock file the comparison is 1 < 3, with the same outcome. A row such as 0|000001|T1001 gives three fields and passes the count check both before and after. A row of only spaces already gets past the length check today and is rejected by the count, so nothing changes there either.

ReadAllLines still reads each file in full before the first row is handled, with the same encoding, so a read failure surfaces before any row of that file is processed. Row order is kept, which matters wherever the first entry for a key wins. The extra cost is one tiny split per blank line. Callers that use Of, Text, Count or SnapshotByCode should get what they get today. A useful test loads a pair of small cfg files with blank lines at the start, middle and end, and expects the same table as from those files without the blanks. Any later use of zsLines or hyLines would fail to compile, so that is quick to confirm.

@@ -251,15 +251,10 @@
 
             // 板块代码 -> 板块名（tdxzs.cfg 的第 6 列）
             Dictionary<string, string> zsName = new Dictionary<string, string>(StringComparer.Ordinal);
-            string[] zsLines = File.ReadAllLines(zsCfg, enc);
-            for (int i = 0; i < zsLines.Length; i++)
-            {
-                string line = zsLines[i];
-                if (line.Length == 0)
-                {
-                    continue;
-                }
+            foreach (string line in File.ReadAllLines(zsCfg, enc))
+            {
                 string[] p = line.Split('|');
+                // 空行只切出 1 段，由这里的段数检查一并跳过
                 if (p.Length < 6)
                 {
                     continue;
@@ -277,17 +272,12 @@
             }
 
             // 股票 -> 板块名（tdxhy.cfg 的第 3 列是板块代码）
-            string[] hyLines = File.ReadAllLines(hyCfg, enc);
             int n = 0;
             int skipped = 0;
-            for (int k = 0; k < hyLines.Length; k++)
-            {
-                string line = hyLines[k];
-                if (line.Length == 0)
-                {
-                    continue;
-                }
+            foreach (string line in File.ReadAllLines(hyCfg, enc))
+            {
                 string[] p = line.Split('|');
+                // 空行同样只有 1 段，由这里的段数检查一并跳过
                 if (p.Length < 3)
                 {
                     continue;
